When the cached working folder config is compared with the current one, the answer is only yes or no. Nobody can tell whether the backup location, realm selector, version or replication settings caused it, and the two replication flags that count in the comparison are missing from the rendered properties. Callers should be able to get a readable list of every difference, with previous and current values where the config holds readable ones, and the rendered properties should include both replication flags. The existing yes/no answer and the persisted data must stay as they are.

ConfigChanged is the place where this class decides whether the cached config still matches the current one. It treats a null otherConfig as a change, and otherwise joins six comparisons with ||: the backup location checksum, the realm selector checksum, Version, the replication location checksum, ReplicationEnabled and ReplicationActive. The result is a single bool, so whichever of the six was true is lost the moment the method returns.

That matters because the answer has consequences. The backup type provider calls it on the current config with the one loaded from the working folder, and it probably uses the answer when choosing what kind of backup to run. Someone who wonders why a plan is considered changed has nothing to go on except the two objects themselves, and three of the six inputs are hashes that mean nothing to a reader.

RenderTo helps only partly. It writes the summaries, the checksums and Version, but neither ReplicationEnabled nor ReplicationActive, and its comment says so. If a plan differs only because replication was switched from active to inactive, two rendered configs look identical in everything that ConfigChanged compares, yet the comparison says true. The rendering and the comparison should cover the same inputs, so both flags belong in the property bag.

The main design concern is that the explanation and the decision must never disagree. I could leave the boolean expression alone and write a second method that repeats the six comparisons to build texts, but then a seventh setting added to one and not the other would give a change with no explanation, or the reverse. So I want one private sequence, EnumerateConfigChanges, that holds the comparisons, with both public methods reading from it.

Making that sequence an iterator has a second benefit. The present expression short-circuits: once the backup location checksum differs, nothing after it is evaluated. If ConfigChanged first gathered every difference and then checked the count, it would run ByteArray.Comparer on checksums it skips today, possibly on null ones from a config written without them. With yield return and Any, enumeration stops at the first difference, in the same order as now, so the bool is reached through the same comparisons as before.

The new public method, DescribeConfigChanges, does walk all six. It returns a list and not the lazy sequence, because the fields are public and mutable and the controllers update them as a job progresses. A caller holding an unevaluated sequence could read values that were set after the comparison it cares about. ToList fixes the texts at the moment of the call.

I consider a flags enum as the return value, which would let code branch on the kind of difference. The need here is to explain, though, and an enum would still require a separate piece of code to turn each member into words and pull in the old and new values. Texts are enough and add the least surface. If a caller later needs to act on a specific difference, the iterator is a natural place to start from.

Direction matters for the wording. The provider calls the method on the current config and passes the one from the working folder, so this object is the current side and otherConfig the previous one. The texts therefore read from otherConfig's value to this object's value. ConfigChanged itself gives the same answer whichever way round two non-null configs are given as long as the comparer is symmetric, but the descriptions are not interchangeable, so the method's comment states which side is which.

Take a previous config with Version 3 and ReplicationEnabled false, and a current one with Version 4 and ReplicationEnabled true, all else equal. Today ConfigChanged returns true and that is all. With the new lines it still returns true, stopping at the version, while DescribeConfigChanges gives two entries: "Version changed from 3 to 4" and "Replication enabled changed from False to True". Two equal configs give false and an empty list.

Locations need more care. The hash covers the serialized location, and the comment in UpdateBackupLocation already points out that a field can change while the ToString output stays the same. A plain from/to text would then say that the backup location changed from 'D:\Backups' to 'D:\Backups', which looks like a bug in the message. When both summaries print alike, the text becomes "Backup location settings changed, summary is still 'D:\Backups'", which is accurate and tells the reader to look beyond the path.

Replication being off is the other special case. UpdateReplicationLocation stores an empty checksum and an empty summary for a null location, and a config persisted without the summary could carry null instead. Both print as none, so switching replication on for a server reads as "Replication location changed from none to" followed by the quoted server summary. The realm selector has a checksum and no matching summary, so its entry simply says that it changed; printing hash bytes would add noise and no meaning.

The first run has no previous config. ConfigChanged returns true for null today, and that rule moves into the iterator, which yields "No previous config" and ends there before touching any field of otherConfig. Both public methods therefore accept null, and the description names the real reason and does not list every setting as if it had been edited.

Nothing here affects what is persisted. The additions are methods without DataMember, and the way the hash is computed stays as it is, so an existing cached file does not start to count as changed. The one difference for existing consumers is that RenderTo writes two more keys, ReplicationEnabled and ReplicationActive. Whatever renders these properties probably just prints the dictionary, but that is worth checking. LastApplicationConsistentFailed stays out, as it plays no part in the comparison.

Tests should pin that ConfigChanged is true exactly when DescribeConfigChanges is non-empty, across each of the six settings on its own, a null previous config and an equal pair. Beyond that, one case should combine several differences and check their order, one should use two locations with equal summaries and different checksums, and one should go from no replication to a server. A last one should check that RenderTo carries both flags. How ByteArray.Comparer treats a null checksum still has to be checked, since the full description can reach comparisons that the short-circuiting answer skips.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Lannoto.Common.Core.Collections;
@@ -139,13 +140,15 @@
 
             // The checksum, not the string summary, is what ConfigChanged compares, so any
             // serialized field of the location counts as a change even if ToString output stays
-            // the same.
+            // the same. DescribeConfigChanges words that case separately, since a from/to text
+            // would show the same summary twice.
             BackupLocationChecksum = GetBackupLocationHash(location);
         }
 
         /// <summary>
         /// A null location means replication is off; it is stored as an empty checksum and empty
-        /// summary rather than null so the comparison has a defined value on both sides.
+        /// summary rather than null so the comparison has a defined value on both sides. An empty
+        /// summary reads as "none" when a change is described.
         /// </summary>
         public void UpdateReplicationLocation(BackupLocation location)
         {
@@ -186,21 +189,69 @@
         /// </summary>
         public bool ConfigChanged(WorkingFolderCachedConfig otherConfig)
         {
+            // Stops at the first difference; nothing after it is compared.
+            return EnumerateConfigChanges(otherConfig).Any();
+        }
+
+        /// <summary>
+        /// Returns one readable text for each difference that makes ConfigChanged return true, or
+        /// an empty list if there is none. This object is taken as the current config and
+        /// otherConfig as the previous one.
+        /// </summary>
+        public IList<string> DescribeConfigChanges(WorkingFolderCachedConfig otherConfig)
+        {
+            // Copied to a list so that later updates to either config do not alter the result.
+            return EnumerateConfigChanges(otherConfig).ToList();
+        }
+
+        /// <summary>
+        /// The single place that decides what counts as a change, so that ConfigChanged and
+        /// DescribeConfigChanges cannot disagree.
+        /// </summary>
+        private IEnumerable<string> EnumerateConfigChanges(WorkingFolderCachedConfig otherConfig)
+        {
             // A missing previous config is treated as a change, so the first run always reports
             // one.
             if (otherConfig == null)
             {
-                return true;
+                yield return "No previous config";
+                yield break;
             }
 
             // The summaries, dates, realm fields and LastApplicationConsistentFailed are not
             // compared; only checksums, Version and the two replication flags decide a change.
-            return ByteArray.Comparer.Compare(otherConfig.BackupLocationChecksum, BackupLocationChecksum) != 0 ||
-                   ByteArray.Comparer.Compare(otherConfig.RealmSelectorChecksum, RealmSelectorChecksum) != 0 ||
-                   otherConfig.Version != Version ||
-                   ByteArray.Comparer.Compare(otherConfig.ReplicationLocationChecksum, ReplicationLocationChecksum) !=
-                   0 || otherConfig.ReplicationEnabled != ReplicationEnabled ||
-                   otherConfig.ReplicationActive != ReplicationActive;
+            if (ByteArray.Comparer.Compare(otherConfig.BackupLocationChecksum, BackupLocationChecksum) != 0)
+            {
+                yield return DescribeLocationChange("Backup location",
+                    otherConfig.BackupLocationStringSummary, BackupLocationStringSummary);
+            }
+
+            if (ByteArray.Comparer.Compare(otherConfig.RealmSelectorChecksum, RealmSelectorChecksum) != 0)
+            {
+                // Only a checksum is cached for the selector, so there are no values to show.
+                yield return "Realm selector changed";
+            }
+
+            if (otherConfig.Version != Version)
+            {
+                yield return $"Version changed from {otherConfig.Version} to {Version}";
+            }
+
+            if (ByteArray.Comparer.Compare(otherConfig.ReplicationLocationChecksum, ReplicationLocationChecksum) != 0)
+            {
+                yield return DescribeLocationChange("Replication location",
+                    otherConfig.ReplicationLocationStringSummary, ReplicationLocationStringSummary);
+            }
+
+            if (otherConfig.ReplicationEnabled != ReplicationEnabled)
+            {
+                yield return $"Replication enabled changed from {otherConfig.ReplicationEnabled} to {ReplicationEnabled}";
+            }
+
+            if (otherConfig.ReplicationActive != ReplicationActive)
+            {
+                yield return $"Replication active changed from {otherConfig.ReplicationActive} to {ReplicationActive}";
+            }
         }
 
         /// <summary>
@@ -219,6 +270,28 @@
         }
 
         /// <summary>
+        /// Two locations can differ in a serialized field that their summary leaves out; the
+        /// summary is then given once instead of as a from/to pair.
+        /// </summary>
+        private static string DescribeLocationChange(string name, string previousSummary, string currentSummary)
+        {
+            var previousText = FormatSummary(previousSummary);
+            var currentText = FormatSummary(currentSummary);
+
+            if (previousText == currentText)
+            {
+                return $"{name} settings changed, summary is still {currentText}";
+            }
+
+            return $"{name} changed from {previousText} to {currentText}";
+        }
+
+        private static string FormatSummary(string summary)
+        {
+            return string.IsNullOrEmpty(summary) ? "none" : "'" + summary + "'";
+        }
+
+        /// <summary>
         /// MD5 here serves only as a 16-byte change fingerprint of the serialized location.
         /// </summary>
         private static byte[] GetByteArrayHash(byte[] input)
@@ -230,8 +303,8 @@
         }
 
         /// <summary>
-        /// The checksums are written as raw byte arrays, and the application-consistency failure
-        /// flag and replication flags are not rendered.
+        /// Everything that ConfigChanged compares is rendered, with the checksums written as raw
+        /// byte arrays. The application-consistency failure flag is not rendered.
         /// </summary>
         public void RenderTo(IDictionary<string, object> props)
         {
@@ -246,6 +319,8 @@
             props[nameof(RealmSelectorChecksum)] = RealmSelectorChecksum;
             props[nameof(ReplicationLocationStringSummary)] = ReplicationLocationStringSummary;
             props[nameof(ReplicationLocationChecksum)] = ReplicationLocationChecksum;
+            props[nameof(ReplicationEnabled)] = ReplicationEnabled;
+            props[nameof(ReplicationActive)] = ReplicationActive;
         }
     }
 }
